Several tests check input-dependent behaviour with only one input. The TEF sale runs only with amount "10,00" and card digits "1234". The SAT replies are checked only for sessions 42 and 7. The scale price is checked only for 10.0 becoming 1000.

A library that returned fixed text for those exact values would still pass. We want each of these behaviours checked across a few different inputs, each case in its own fresh folder, so a regression in echoing or scaling shows up. No existing check should be weakened.

`TefVendeComUmCampoEFinaliza` drives a whole sale. It passes "10,00" to `IniciaFuncaoSiTefInterativo` and answers command 30 with the literal "1234". It then expects the approval message "Transacao aprovada: cartao final 1234 valor 10,00" and the log line "Inicia 0 10,00 123 20261213 120000 CAIXA".

The test's own comment says the digits come back in the message. With one fixed pair, though, nothing proves they are echoed rather than hard-coded. The same holds for the SAT comment ("the first field echoes the session number passed in") and the scale comment ("The price 10.0 is logged as 1000, that is, multiplied by 100"). Each rule is asserted for exactly one input.

The most natural change for the TEF test is to turn the `[Fact]` into a `[Theory]` with `valor` and `digitos` parameters. I keep the original pair as the first `InlineData` so the current case is still covered exactly as before. I add two more pairs: "0,01" with "4321", and "1234,56" with "9876".

The digits stay four characters long, because the loop still asserts that `maximo` is 4 on command 30. A shorter or longer answer would be testing something the library never asks for. I keep that `Assert.Equal(4, maximo)` untouched and only swap the literal "1234" for `digitos`.

Every place that names the amount or the digits has to follow the parameters:
- the `Inicia` call,
- the expected approval message,
- the `Inicia` entry in the expected log array.

The comment about command 30 names "cartao final 1234". It becomes false once the digits vary, so I reword it. The comment above `Inicia` says the line ends at CAIXA, and that stays true.

For the SAT, I leave `SatDevolveARespostaComASessao` as it is, since it also covers the `TrocarCodigoDeAtivacao` error path. I add a separate theory over sessions 1, 42 and 999999. It checks `ConsultarSAT` and `EnviarDadosVenda`, whose reply formats the existing asserts already pin down: session, then "08000|SAT em operacao||", or session, then "06000|Emitido com sucesso||" followed by the sent XML. I send a different XML, "<CFe><infCFe/></CFe>", so the echo is checked too.

I deliberately leave out `TrocarCodigoDeAtivacao` with matching codes. The current lines only show the reply for differing codes, and I would be guessing the other one.

For the scale, I add a theory next to `BalancasChegamAoStandIn` rather than parameterising that test, because the existing test also covers `ObtemInformacao` and the Urano calls. The new theory follows the same ConfiguraBalanca, InicializaLeitura, EnviaPrecoCS, FinalizaLeitura order as the existing test and expects the matching four log lines in `PcScale.txt`.

The prices are 10.0, 2.5 and 0.25, which should log as 1000, 250 and 25. I chose values whose product with 100 is exact in binary floating point. A price like 12.34 could come out as 1233.999… and expose only a rounding choice, not the scaling rule this test is meant to pin down.

Why theories rather than a loop inside one fact: every TEF and scale case calls `Impressoras.NovaPasta`, so each gets its own temporary current directory. The log files then hold only that case's calls, and the whole-file comparisons of `CliSiTef.txt` and `PcScale.txt` stay exact. A loop in one folder would accumulate lines across iterations and force looser `Where` filters. xUnit also reports each `InlineData` row separately, so a failure names the input that broke.

Two examples show the effect. With `valor` "0,01" and `digitos` "4321`, the TEF case today does not exist at all. After the change it expects the message "Transacao aprovada: cartao final 4321 valor 0,01" and the log line "Inicia 0 0,01 123 20261213 120000 CAIXA". Configura, Finaliza and PinPad stay exactly as before. With `preco` 2.5 the scale theory expects the log to be "ConfiguraBalanca 1", "InicializaLeitura 1", "EnviaPrecoCS 250", "FinalizaLeitura 1".

The row ("10,00", "1234") reproduces today's assertions character for character, so existing coverage is unchanged. Integers concatenate to strings culture-independently, so `sessao + "|08000|…"` and `"EnviaPrecoCS " + centavos` produce the same text on any test machine.

@@ -24,8 +24,11 @@
     /// </summary>
     public class DispositivosTestes
     {
-        [Fact]
-        public void TefVendeComUmCampoEFinaliza()
+        [Theory]
+        [InlineData("10,00", "1234")]
+        [InlineData("0,01", "4321")]
+        [InlineData("1234,56", "9876")]
+        public void TefVendeComUmCampoEFinaliza(string valor, string digitos)
         {
             Impressoras.NovaPasta();
             SiTefTEF tef = new SiTefTEF();
@@ -36,7 +39,7 @@
             // Inicia returns 10000, the same value for which the loop below keeps calling
             // Continua. The empty last argument leaves nothing in the log, whose Inicia line ends
             // at CAIXA.
-            Assert.Equal(10000, tef.IniciaFuncaoSiTefInterativo(0, "10,00", "123", "20261213", "120000", "CAIXA", ""));
+            Assert.Equal(10000, tef.IniciaFuncaoSiTefInterativo(0, valor, "123", "20261213", "120000", "CAIXA", ""));
             int comando = 0, tipoCampo = 0;
             short minimo = 0, maximo = 0;
             string buffer = "", mensagem = null;
@@ -45,12 +48,12 @@
             // at the first result other than 10000, which must be 0.
             while ((retorno = tef.ContinuaFuncaoSiTefInterativo(ref comando, ref tipoCampo, ref minimo, ref maximo, ref buffer, 0)) == 10000)
             {
-                // On command 30 the test checks that maximo is 4 and answers with four digits,
-                // which come back as "cartao final 1234" in the approval message.
+                // On command 30 the test checks that maximo is 4 and answers with the case's four
+                // digits, which come back after "cartao final" in the approval message.
                 if (comando == 30)
                 {
                     Assert.Equal(4, maximo);
-                    buffer = "1234";
+                    buffer = digitos;
                 }
                 else
                 {
@@ -63,12 +66,12 @@
             tef.FinalizaTransacaoSiTefInterativo(1, "123", "20261213", "120000");
 
             Assert.Equal(0, retorno);
-            Assert.Equal("Transacao aprovada: cartao final 1234 valor 10,00", mensagem);
+            Assert.Equal("Transacao aprovada: cartao final " + digitos + " valor " + valor, mensagem);
             Assert.Equal(1, tef.VerificaPinPad());
             Assert.Equal(0, tef.EscreveMensagemPinPad("PASSE O CARTAO"));
             // The log holds one line per call, in call order. Continua and VerificaPinPad write no
             // line, so only four appear.
-            Assert.Equal(new[] { "Configura 127.0.0.1 00000000 SE000001", "Inicia 0 10,00 123 20261213 120000 CAIXA", "Finaliza 1 123 20261213 120000", "PinPad PASSE O CARTAO" },
+            Assert.Equal(new[] { "Configura 127.0.0.1 00000000 SE000001", "Inicia 0 " + valor + " 123 20261213 120000 CAIXA", "Finaliza 1 123 20261213 120000", "PinPad PASSE O CARTAO" },
                 File.ReadAllLines("CliSiTef.txt"));
         }
 
@@ -125,6 +128,19 @@
             Assert.Equal("8|18002|Codigo de ativacao e confirmacao diferentes||", Marshal.PtrToStringAnsi((IntPtr)GerSatDll.TrocarCodigoDeAtivacao(8, "123456789", 1, "abc", "abd")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(999999)]
+        public unsafe void SatEcoaQualquerSessao(int sessao)
+        {
+            // The first field follows whatever session number is given, and the sale reply ends
+            // with whatever XML was sent, not a fixed value.
+            Assert.Equal(sessao + "|08000|SAT em operacao||", Marshal.PtrToStringAnsi((IntPtr)ElginSatDll.ConsultarSAT(sessao)));
+            string xml = "<CFe><infCFe/></CFe>";
+            Assert.Equal(sessao + "|06000|Emitido com sucesso||" + xml, Marshal.PtrToStringAnsi((IntPtr)GerSatDll.EnviarDadosVenda(sessao, "123456789", xml)));
+        }
+
         [Fact]
         public void BalancasChegamAoStandIn()
         {
@@ -147,6 +163,23 @@
             Assert.Equal("0,000", UranoLePeso._LePeso());
             Assert.Equal(1, UranoLePeso._FechaPortaSerial());
             Assert.Equal(new[] { "AbrePortaSerial COM2", "AlteraModeloBalanca 3", "AlteraModoOperacao 1", "FechaPortaSerial" }, File.ReadAllLines("LePeso-chamadas.txt"));
+        }
+
+        [Theory]
+        [InlineData(10.0, 1000)]
+        [InlineData(2.5, 250)]
+        [InlineData(0.25, 25)]
+        public void BalancaRecebePrecoEmCentavos(double preco, int centavos)
+        {
+            Impressoras.NovaPasta();
+
+            // Whatever the price, the log carries it multiplied by 100. The prices are exact in
+            // binary, so no rounding choice can change the expected line.
+            Assert.True(FilizolaPCScale.ConfiguraBalanca(1, IntPtr.Zero));
+            Assert.True(FilizolaPCScale.InicializaLeitura(1));
+            Assert.True(FilizolaPCScale.EnviaPrecoCS(1, preco));
+            Assert.True(FilizolaPCScale.FinalizaLeitura(1));
+            Assert.Equal(new[] { "ConfiguraBalanca 1", "InicializaLeitura 1", "EnviaPrecoCS " + centavos, "FinalizaLeitura 1" }, File.ReadAllLines("PcScale.txt"));
         }
 
         /// <summary>
